When one part of setting up, opening or closing the pause menu fails, everything after it is silently skipped. A HUD that is already gone while the menu closes leaves the menu still subscribed to input, and a level name that cannot be looked up leaves no overlays registered. The console then shows a bare exception that does not say what the pause menu was attempting.

One failing part should not stop the others from running. Each failure should be reported as an error saying what the pause menu could not do, with the underlying exception kept. Nothing changes when everything works.

The pause menu does its work in three short runs of calls, and each run assumes that every call succeeds. Awake looks up the level name and then registers three overlays. OnEnable blurs the screen, hides the gameplay HUD and subscribes to input. OnDisable unblurs, shows the HUD and unsubscribes. None of these runs has any error handling, so the first call that throws ends the method and the calls after it never happen.

Closing is where this hurts most. The unsubscribe is the last of three calls, and the two before it reach for other objects through GameUI.Get() and GameplayHUD.Get(). If the menu is disabled while a level is being torn down, either object could probably be gone already. An exception there leaves the menu subscribed on the game manager's input even though it is closed. How the input side treats such a leftover subscriber still has to be checked, but the menu should not leave one behind in any case.

Take a close where GameplayHUD.Get() returns null. Under the present lines Unblur runs, ShowUI throws a NullReferenceException, and Unsubscribe is never reached. With each call isolated, Unblur runs, the failed ShowUI is logged as "The pause menu could not show the gameplay HUD", and Unsubscribe still runs. Opening has the same shape: a blur that throws today means the HUD stays up and no input is taken, whereas afterwards only the blur is missing.

Awake has a subtler version of the problem. The level name is only a label, yet it is built before the overlays are registered, so a failed lookup leaves _childOverlays empty. The overlays also depend on each other by position. If settingsMenu is unassigned, reading its gameObject throws before anything is added, and controlsOverlay and quitConfirm are lost with it. I want that case to end with two overlays in the list and one error naming the settings menu.

The cause is the same in all three methods, so I use one small private helper that takes a description and an action, runs the action, and catches and reports whatever it throws. The descriptions finish the sentence "The pause menu could not ...", which tells whoever reads the console which part failed without first working through a stack trace. Each overlay gets its own call, because wrapping the three together would keep the dependence on their order.

Nested try/finally in OnDisable would be the obvious alternative, and it would guarantee the unsubscribe. It does nothing for the message, though, and if two of the calls throw, the later exception replaces the earlier one. It also suits opening and Awake poorly, where nothing is being cleaned up and I simply want the remaining work to go ahead. Moving Unsubscribe to the front of OnDisable would protect the input but leave the HUD dependent on the blur, so that only moves the weakness.

Catching the general Exception type is broad, but these methods are Unity messages. Unity already reports an exception that escapes them instead of handing it to game code that could act on it, so catching here takes nothing away from a caller. To make sure nothing is hidden, I log through Debug.LogException with a new exception that carries the original as its inner exception. The entry is still an exception in the console, it keeps the original type and trace, and passing the component as context lets the editor point at the right object.

When nothing fails, the outcome has to stay as it is. The helper calls the action immediately, so the order of the calls does not move, and a sequence string "1-2" with a level name "Caves" still gives "1-2 Caves". If the lookup fails, the label keeps whatever text it already had. I prefer that to inventing a replacement title, since the error explains why it is wrong. The public methods the tests wire up, such as Unpause and RestartLevel, need no change.

There is a limit to this. If the subscription itself fails on opening, the menu appears without input, just as it does now, and the gain there is only the clearer error. Closing the menu automatically in that case would be a new behaviour with its own risks, so I leave it out. The two lookups at the top of Awake also stay outside the helper: a missing game manager then surfaces as a named failure to take input when the menu opens.

A test should disable the menu with the HUD missing, expect the named exception in the log, and confirm that the menu no longer receives input. A second should leave one overlay unassigned and check that the other two still hide the menu. A third should open and close normally with nothing logged. The header comment should also say that the parts are independent, because that is easy to undo by accident when someone adds another call.

@@ -4,7 +4,11 @@
  * through the game manager, and disabling undoes all three. Every frame it checks the three
  * overlays registered in Awake: while any is active it disables the menu and makes the canvas
  * transparent.
+ *
+ * The steps of setting up, opening and closing are independent: one that throws is logged with what
+ * it was trying to do, and the remaining steps still run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -29,16 +33,19 @@
         _gm = GameManager.Get();
         _canvas = GetComponent<CanvasGroup>();
 
-        // Set the level name
-        var sequenceStrId = WorldList.Get().GetSequenceString(LevelManager.Get().levelId);
-        var levelStrId = LevelManager.Get().levelInfo.Name();
-        // Joined with a single space, e.g. a sequence string "1-2" and a level name "Caves" give
-        // "1-2 Caves".
-        levelName.text = sequenceStrId + " " + levelStrId;
-        
-        _childOverlays.Add(GameUI.Get().settingsMenu.gameObject);
-        _childOverlays.Add(GameUI.Get().controlsOverlay.gameObject);
-        _childOverlays.Add(GameUI.Get().quitConfirm.gameObject);
+        RunStep("set the level name", () =>
+        {
+            var sequenceStrId = WorldList.Get().GetSequenceString(LevelManager.Get().levelId);
+            var levelStrId = LevelManager.Get().levelInfo.Name();
+            // Joined with a single space, e.g. a sequence string "1-2" and a level name "Caves" give
+            // "1-2 Caves".
+            levelName.text = sequenceStrId + " " + levelStrId;
+        });
+
+        // Registered one at a time, so that a missing overlay does not keep the others off the list
+        RunStep("register the settings menu", () => _childOverlays.Add(GameUI.Get().settingsMenu.gameObject));
+        RunStep("register the controls overlay", () => _childOverlays.Add(GameUI.Get().controlsOverlay.gameObject));
+        RunStep("register the quit confirmation", () => _childOverlays.Add(GameUI.Get().quitConfirm.gameObject));
     }
 
     protected void Update()
@@ -60,16 +67,19 @@
 
     protected void OnEnable()
     {
-        GameUI.Get().GetScreenBlur().Blur();
-        GameplayHUD.Get().HideUI(true);
-        _gm.input.Subscribe(this);
+        // The menu is still usable without the blur or with the HUD showing, but not without input
+        RunStep("blur the screen", () => GameUI.Get().GetScreenBlur().Blur());
+        RunStep("hide the gameplay HUD", () => GameplayHUD.Get().HideUI(true));
+        RunStep("take input", () => _gm.input.Subscribe(this));
     }
 
     protected void OnDisable()
     {
-        GameUI.Get().GetScreenBlur().Unblur();
-        GameplayHUD.Get().ShowUI();
-        _gm.input.Unsubscribe(this);
+        // Input must be released even if the blur or the HUD is already gone, or the closed menu
+        // stays subscribed.
+        RunStep("unblur the screen", () => GameUI.Get().GetScreenBlur().Unblur());
+        RunStep("show the gameplay HUD", () => GameplayHUD.Get().ShowUI());
+        RunStep("release input", () => _gm.input.Unsubscribe(this));
     }
 
     public void Unpause()
@@ -111,6 +121,25 @@
         Unpause();
     }
     
+    /// <summary>
+    /// Runs one step of setting up, opening or closing the menu. If the step throws, the exception
+    /// is logged and not passed on, so the caller continues with its next step.
+    /// </summary>
+    /// <param name="description">What the step does, worded to follow "could not"</param>
+    /// <param name="step">The work to run</param>
+    private void RunStep(string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            // The original goes along as the inner exception, which keeps its type and stack trace
+            Debug.LogException(new Exception("The pause menu could not " + description, e), this);
+        }
+    }
+
     /// <returns>True when a child overlay object is active</returns>
     private bool IsChildOverlayActive()
     {
